The delete-credential modal tells people too little. When the id no longer matches a credential, for instance because someone else has already deleted it, the modal opens blank, with no explanation and nothing to click. When the credential does exist, the warning is the same generic sentence whether it is scoped to one application, one environment, both or neither, so nobody can judge which plans are at risk. The modal should say, in title and body, that the credential was not found and offer a way to close. The existing warning should also state the credential's scope.

This modal has one job: let someone make an informed decision before a permanent deletion. It falls short in two spots. In `CreateChildControls`, a null credential leads straight to a bare `return`, and the comment above it admits that the modal then has no title change, no warning and no button. For a credential that exists, the only information beyond its name in the title is a fixed sentence saying that deletion is permanent and will affect plans that reference credentials.

The blank case is easy to reach. The credential overview pages link here through `BuildUrl` with the id they had when they were rendered. If a colleague deletes the same credential in the meantime, that link leads to an id `Credentials_GetCredential` no longer finds. The same thing probably happens when the credential disappears while the modal is open: the postback rebuilds the controls, finds null, and has no delete button left to raise the click. The user sees an empty box and cannot tell whether the deletion worked, failed or never happened.

The generic warning is a subtler problem. The page already reads `Environment_Id` and `Application_Id` from the loaded record to scope the permission check, so it knows how widely the credential applies, yet it keeps that from the person deciding. A credential tied to one application needs a look at that application's plans. One tied to nothing may be referenced anywhere, and that deserves more hesitation.

For the missing credential I want a small separate method that sets a title and adds a warning box plus a close link, with the early return kept after it. I considered closing the modal automatically, since `CloseModalWindow` exists for the delete path, but silently vanishing would be as puzzling as a blank box. I also considered a button that closes with `true`, as a successful deletion does. That puts a second postback button in the tree where the delete button used to be, and a stale delete click could then land on it. A plain `CloseModalButtonLink` avoids that question.

For the scope I build a string from the two ids and keep the current sentence word for word in front of it. I do not look up the application or environment names: that would take extra queries, or columns I would have to confirm on `Credentials_Extended`, and the kind of scope is already enough to direct someone to the right plans. The title keeps naming the credential, so the warning does not repeat it. I read a null id on an existing record as "not limited that way", which fits how the scope properties hand those values to the permission check, though that reading is my inference and worth confirming against the data.

Take a credential with `Application_Id` 7 and a null `Environment_Id`. Today the box reads "Deleting credentials is permanent and will affect plans that reference them." and stops. With the new text it continues with "This credential is scoped to a single application, in any environment; check that application's plans first." If both ids are null, the same opening is followed by a statement that it is not scoped to an application or environment and that plans in any application may reference it.

Now take `CredentialId` 999 with no matching record. Today the lazy value is null, the method returns, and `MainContent` receives nothing from this page. With the new branch the title becomes "Credential Not Found", the box says the credential does not exist and may already have been deleted, and the close link sits beneath it. The scope properties still return null for that id, so the permission check gets the same input as before.

The comments have to move with the behaviour. The one above the null check becomes false and needs replacing, and the header should mention both the scope in the warning and the message for an unknown id. The note on the scope properties describes null only for an unknown id, and since the warning now relies on the other meaning of null, it should spell that out too. `BuildUrl` keeps its signature, so the links on the overview pages work as they do now.

A test should pin down the four combinations of null and non-null ids, because swapping the application-only and environment-only branches is the likeliest mistake and would mislead people quietly. It should also check that an unknown id yields the not-found title, one warning and a close link, and no delete button. For an existing credential, the delete button and the close link should still appear together below the warning.

@@ -3,7 +3,9 @@
  * query argument. It requires the task for managing resource credentials. The credential is loaded
  * lazily and at most once, then shared by the scope interfaces and CreateChildControls, so the
  * permission check is scoped to that credential's own application and environment. Clicking the
- * red button deletes the record and closes the modal.
+ * red button deletes the record and closes the modal. The warning states whether the credential is
+ * scoped to an application, an environment, both or neither. An id that matches no credential gets
+ * a short explanation and a close button instead.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -38,13 +40,35 @@
             return HttpArgumentProvider.BuildUrl<DeleteCredentialPage>(Arg("CredentialId", credentialId));
         }
 
+        /// <summary>
+        /// Describes what deleting the credential may affect, based on how it is scoped.
+        /// </summary>
+        private static string GetWarningText(Credentials_Extended credential)
+        {
+            const string warning = "Deleting credentials is permanent and will affect plans that reference them. ";
+            bool hasApplication = credential.Application_Id != null;
+            bool hasEnvironment = credential.Environment_Id != null;
+
+            if (hasApplication && hasEnvironment)
+                return warning + "This credential is scoped to a single application and a single environment; check the plans used there first.";
+
+            if (hasApplication)
+                return warning + "This credential is scoped to a single application, in any environment; check that application's plans first.";
+
+            if (hasEnvironment)
+                return warning + "This credential is scoped to a single environment; plans in any application that use it may reference this credential.";
+
+            return warning + "This credential is not scoped to an application or environment; plans in any application may reference it.";
+        }
+
         public DeleteCredentialPage()
         {
             this.credential = new Lazy<Credentials_Extended>(() => DB.Credentials_GetCredential(this.CredentialId));
         }
 
         /// <summary>
-        /// If the id matches no credential, both scope properties return null.
+        /// If the id matches no credential, both scope properties return null. For a credential that
+        /// exists, null means it is not limited to an environment or application respectively.
         /// </summary>
         int? IScopedByEnvironment.EnvironmentId => this.credential.Value?.Environment_Id;
         int? IScopedByApplication.ApplicationId => this.credential.Value?.Application_Id;
@@ -52,10 +76,12 @@
         protected override void CreateChildControls()
         {
             var credential = this.credential.Value;
-            // With an unknown id, the modal renders without a title change, warning or delete
-            // button.
+            // The credential may have been deleted since the link to this page was rendered.
             if (credential == null)
+            {
+                this.AddMissingCredentialControls();
                 return;
+            }
 
             this.Title = "Delete " + credential.Credential_Name + " Credential";
 
@@ -72,8 +98,22 @@
 
             this.MainContent.Add(new ISimpleControl[]
             {
-                InfoBox.Warning("Deleting credentials is permanent and will affect plans that reference them."),
+                InfoBox.Warning(GetWarningText(credential)),
                 new ActionButtonContainer(deleteCredential, new CloseModalButtonLink())
+            });
+        }
+
+        /// <summary>
+        /// Explains that there is nothing to delete and offers only a way to close the modal.
+        /// </summary>
+        private void AddMissingCredentialControls()
+        {
+            this.Title = "Credential Not Found";
+
+            this.MainContent.Add(new ISimpleControl[]
+            {
+                InfoBox.Warning("This credential does not exist. It may already have been deleted."),
+                new ActionButtonContainer(new CloseModalButtonLink())
             });
         }
     }
